The level-up popup crashes on input it does not expect. If it is opened with data that is not a list of levels, the null check passes and reading the count throws. If a level in the list has no entry in the user-level config, reading its ruby reward throws. That happens both when the popup is set up and when the double-reward video finishes. The double-reward callback also indexes the first level without checking that any level is left.

The popup should close cleanly on bad data. A level without a configured reward should show no reward and no video offer. The video callback should never throw.

`OnSet` checks `data != null` and then casts with `(data as List<int>).Count`. The `as` cast gives null for anything that is not a `List<int>`. An `int[]` or a boxed single level passes the null check and then throws a NullReferenceException on `.Count`. The comment above that check says only a null or empty list closes the popup, so wrong-typed data was never meant to be supported. It should land in the same `ClosePopUp` branch and not blow up halfway through setting the popup.

The reward is read twice with `configUserLevel.GetConfigUserByLevel(level).RewardRuby`: once in `OnSet` for the label and once inside the reward-video delegate in `DoubleRewardVideo`. Both dereference the lookup result directly. A level-up list can contain any level the profile reaches. If the config table has no row for one of them, the lookup probably returns null and both sites throw. In `OnSet` that leaves a half-initialised popup with `initialized` never set. In the delegate it throws after the player has already watched the video.

I want one private helper that does the lookup and returns 0 when the config entry is missing. Both sites then call it. This keeps the two reads identical and puts the missing-config rule in one place. A null-conditional at each site would be shorter, but the two sites could drift apart. The helper depends on the lookup returning a reference type, which is probably the case for a config row. A null result then simply means "no reward".

A zero reward changes what the popup should offer. Showing a double-reward video button for "+0" rubies is pointless. So I fold `RewardRuby <= 0` into the first branch of the status check, the one that hides both `btnCollect` and `btnDouble`. The label still reads "+0", and `LogLevelUp` still fires for the level. `LogDoubleRewardButtonShown` does not fire, because the button is not shown. For levels with a real reward the branch logic is unchanged.

The delegate has a second weakness. It reads `ListLevelUp[0]` when the video completes, not when the button is pressed. If the list is empty by then, it throws ArgumentOutOfRangeException. One way is the back key, which runs `OnClickCollect` and therefore `ClosePopUp`, dropping the last level while the video plays. The thrown exception means nothing after it ran today, including the trailing `ClosePopUp`. I keep that outcome but make it explicit. If the list is null or empty, the callback returns before granting rubies or closing. Closing again there could close some unrelated scene, so returning early is the safer choice. Deeper re-entrancy issues between collect and the video stay out of scope.

Three examples. With `data` set to an `int[] { 5 }`, the present code throws on `.Count`. The new code takes the else branch, calls `ClosePopUp`, and the popup closes, as it does for an empty list. With `data` set to a `List<int> { 99 }` and no config row for 99, the present code throws in `OnSet` before the label is set. The new code shows "+0", hides both buttons, and the back key still closes and runs the unlock flow for 99. With a configured level such as `{ 5 }`, behaviour is exactly as before.

Only comments that these lines make false need mending. The comment above the data check now mentions non-list data. The status comment now says a level without a reward also hides both buttons. The `DoubleRewardVideo` summary now says the missing config counts as 0 and that the callback does nothing when no level is left. The popup is still found by type through the scene table, so its public surface and the `LevelUpPopUp` scene name stay as they are.

A test should open the popup with a non-list object and assert that it closes without throwing. It should also open it with a level that has no config and assert the "+0" label with both reward buttons inactive. A third case should invoke the reward callback after the list is emptied and assert that `CurrentDiamond` is unchanged and nothing throws.

@@ -27,23 +27,24 @@
     public override void OnSet(object data)
     {
         SingletonMono<AudioEffect>.Instance.PlaySound(SingletonMono<AudioEffect>.Instance.levelUpSound);
-        // A null or empty list closes the popup at once.
-        if(data != null && (data as List<int>).Count > 0)
+        // A null or empty list, or data that is not a list of levels, closes the popup at once.
+        List<int> levels = data as List<int>;
+        if(levels != null && levels.Count > 0)
         {
 
-            ListLevelUp = (data as List<int>);
+            ListLevelUp = levels;
 
             // The localized text has its dash replaced by the new level number.
             this.lblCongfu.text = Localization.Get("271").Replace("-", ListLevelUp[0].ToString());
-            int RewardRuby = Evvezo.PianoChallenge.GameManager.Instance.configUserLevel.GetConfigUserByLevel(ListLevelUp[0]).RewardRuby;
+            int RewardRuby = GetRewardRuby(ListLevelUp[0]);
 
             this.lblRuby.text = "+" + RewardRuby;
 
             Evvezo.Utils.AnalyticsHelper.Instance.LogLevelUp(ListLevelUp[0]);
 
-            // Status -1 or 0 hides both reward buttons; the other branch shows only the double
-            // button.
-            if (Evvezo.Utils.AdHelper.Instance.chineseVideoStatus == -1 || Evvezo.Utils.AdHelper.Instance.chineseVideoStatus == 0)
+            // A level without a ruby reward, or status -1 or 0, hides both reward buttons; the
+            // other branch shows only the double button.
+            if (RewardRuby <= 0 || Evvezo.Utils.AdHelper.Instance.chineseVideoStatus == -1 || Evvezo.Utils.AdHelper.Instance.chineseVideoStatus == 0)
             {
                 btnCollect.SetActive(false);
                 btnDouble.SetActive(false);
@@ -111,9 +112,21 @@
 
     }
     /// <summary>
+    /// Ruby reward for a level, or 0 when the user level config has no entry for it.
+    /// </summary>
+    int GetRewardRuby(int level)
+    {
+        var config = Evvezo.PianoChallenge.GameManager.Instance.configUserLevel.GetConfigUserByLevel(level);
+        if (config == null)
+            return 0;
+        return config.RewardRuby;
+    }
+
+    /// <summary>
     /// Does nothing unless the watched-video count is above 0. Status 1 adds the first level's
-    /// RewardRuby to diamonds after the video, reading it before ClosePopUp removes that level;
-    /// other statuses just close.
+    /// RewardRuby (0 when the level has no config) to diamonds after the video, reading it before
+    /// ClosePopUp removes that level; if no level is left by then the callback does nothing.
+    /// Other statuses just close.
     /// </summary>
     public void DoubleRewardVideo()
     {
@@ -125,7 +138,10 @@
                 Evvezo.Utils.AdHelper.Instance.ShowRewardVideo(Evvezo.Utils.RewardType.DoubleReward,
                         delegate () {
                             Evvezo.Utils.AnalyticsHelper.Instance.LogRewardVideoWatched();
-                            int RewardRuby = Evvezo.PianoChallenge.GameManager.Instance.configUserLevel.GetConfigUserByLevel(ListLevelUp[0]).RewardRuby;
+                            // The list may have run out while the video played; no level, no reward.
+                            if (ListLevelUp == null || ListLevelUp.Count == 0)
+                                return;
+                            int RewardRuby = GetRewardRuby(ListLevelUp[0]);
                             Evvezo.PianoChallenge.ProfileHelper.Instance.CurrentDiamond += RewardRuby;
 
                             ClosePopUp();
